The chemical-toxicological lab research form cannot be made narrower than 743 pixels, because its labels always occupy a fixed column to the left of the editors. Let it shrink to 380 pixels, placing each label above its editor when there is too little room for both side by side, and returning to the present arrangement when width comes back. The default size stays as it is. The list's label should also start level with the list instead of halfway down, and the tab order should keep every label directly before its own editor, so assistive tools can pair them.

The form is laid out with absolute coordinates. The labels start at x 12, the editors start at x 300 and are 440 pixels wide, and MinimumSize is 743 by 185, which is also the default Size. The editors end at x 740, so the minimum width is simply the width of the initial picture. Any space a host takes away below 743 pixels cannot be given up by the form, even though a text box, a link box and a list would all be usable at a much smaller width.

Lowering MinimumSize alone would not be enough. The widest label, EhrRus1hekpn5t7eLabel, is 266 pixels wide, and the editors start at 300 whatever the form width is. At a width of 380, an editor that keeps its right margin of 3 pixels would have only 77 pixels left. The label column is what makes a narrow form unusable, so the labels have to move when the width runs out.

Two smaller faults belong to the same pairing of labels and editors. CdaLabParameterChemToxsLabel sits at y 107, while its list starts at y 60 and is 120 pixels high. That is roughly the middle of the list at the default size, but it is neither the top nor the middle once the list grows with the form.

The other fault is the tab order. The labels have TabIndex 0, 2 and 4, while the editors have 0, 1 and 2. Windows Forms orders siblings by TabIndex and resolves ties by their position in the Controls collection, so the sequence is the first label, the text box, the link box, the second label, the list and finally the third label. A control without its own accessible name normally takes it from the label before it in tab order, so the list probably gets the link box's caption and the link box gets none.

I want a TableLayoutPanel to hold all six controls. Side by side it needs two columns, the first sized to the labels and the second taking the remaining width, and three rows, the last of which takes the remaining height. Stacked, it needs one column and six rows. The alternative is to keep absolute positions and recompute the bounds of every control on each resize, but then the code would repeat arithmetic that the table already does, including the height left for the list.

The default picture should not move apart from the list's label, so I choose the padding and margins from the present coordinates. Padding of 12, 10, 3 and 5 gives the left edge, the first row, the right gap and the bottom gap. A label margin of 22 on the right makes the first column 266 plus 22, or 288 pixels, so the editors still start at 300. A bottom margin of 5 under editors that are 20 pixels high gives rows at y 10, 35 and 60, and the list still gets 120 pixels.

The switch needs a rule that does not depend on one font. A fixed pixel threshold would be wrong as soon as the font makes the labels wider. I compare the available width with twice the label column instead, so the labels are stacked exactly when the editor column would be narrower than the label column. The label widths come from PreferredWidth at the moment of the check, so the rule follows the current font.

Take a width of 743 with the label sizes recorded in the layout. The available width is 743 minus 15, or 728, and twice the label column is 576, so the labels stay on the left and the editors keep x 300 and width 440, as now. At a width of 500 the present MinimumSize does not allow the form to get that small at all. With the new rule 485 is less than 576, so the labels go above and each editor starts at x 12 and is 485 pixels wide.

The comparison is strict, so the boundary is exact for those label widths. At 591 the available width is 576 and the arrangement stays side by side with 288 pixels for the editors; at 590 it is 575 and the labels stack. A single threshold is enough here, because the check reads the panel's width and the labels' preferred widths, and neither of them changes when the cells are rearranged. The layout therefore cannot flip back and forth on its own.

The minimum height can stay at 185. When stacked, the three label rows take 18 pixels each and the two single-line editors take 25 each, so together with the top padding the list starts at y 114. With 5 pixels kept at the bottom, it is 66 pixels high. That is small but usable, and a host that offers more height gives all of it to the list.

I react to the panel's SizeChanged event rather than overriding a resize method of the form. A base constructor may resize the form before the panel exists, and an override would need to handle that case. The handler is attached after the panel has its initial Size, and it does nothing unless the arrangement really has to change, so ordinary resizing costs only the width check. Rearranging changes cell positions and styles with layout suspended and never moves a control to another parent, so focus and entered text should survive the switch.

The initial side-by-side arrangement is written in InitializeComponent even though ArrangeEditors can also produce it. This repeats a few values, but the forms designer reads InitializeComponent, and without those values it would show an unarranged table. The panel also gets a transparent background, because it covers the whole form and would otherwise hide BackgroundImage.

CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working and yields the same default size. The six controls are now children of the panel rather than of the form, so any base-class code that goes through Controls without descending into children still has to be checked. The data binding passes each control to Connect by reference, so it does not depend on the parent. A host that reads MinimumSize to size its own area will now get 380 for the width, which is the intended result.

A test can create the form at the default size and check that the editors start at x 300 and that the list's label and the list have the same top. It should then narrow the form to 500 and check that every label is above its editor with both at x 12, and widen it again to see the first arrangement restored. Label widths vary with the installed font, so widths near the boundary should be computed from PreferredWidth rather than fixed at 590 and 591. A last check can walk GetNextControl and require each editor to follow its own label.

@@ -28,6 +28,12 @@
 		private System.Windows.Forms.Label ResearchMethodLabel;
 		private System.Windows.Forms.Label EhrRus1hekpn5t7eLabel;
 		private System.Windows.Forms.Label CdaLabParameterChemToxsLabel;
+		private System.Windows.Forms.TableLayoutPanel EditorsTableLayoutPanel;
+
+		/// <summary>
+		/// true, если подписи расположены над полями; false, если слева от них
+		/// </summary>
+		private bool labelsStacked;
 
 		/// <summary>
 		/// Редактируемый объект 'Сведения по лабораторному исследованию'
@@ -69,6 +75,75 @@
 		}
 
 		/// <summary>
+		/// Выбор расположения подписей при изменении размера
+		/// </summary>
+		private void EditorsTableLayoutPanel_SizeChanged(object sender, System.EventArgs e)
+		{
+			int labelWidth = System.Math.Max(this.ResearchMethodLabel.PreferredWidth, this.EhrRus1hekpn5t7eLabel.PreferredWidth);
+			labelWidth = System.Math.Max(labelWidth, this.CdaLabParameterChemToxsLabel.PreferredWidth);
+			int labelColumnWidth = labelWidth + this.EhrRus1hekpn5t7eLabel.Margin.Horizontal;
+			int availableWidth = this.EditorsTableLayoutPanel.Width - this.EditorsTableLayoutPanel.Padding.Horizontal;
+
+			// The labels go above the editors once the editor column would be narrower than the
+			// label column. Label widths are measured, so the limit follows the font.
+			bool stack = availableWidth < 2 * labelColumnWidth;
+			if (stack != this.labelsStacked)
+			{
+				this.ArrangeEditors(stack);
+			}
+		}
+
+		/// <summary>
+		/// Расстановка подписей и полей по ячейкам таблицы
+		/// </summary>
+		/// <param name="stack">true, если подписи должны быть над полями; false, если слева от них.</param>
+		private void ArrangeEditors(bool stack)
+		{
+			System.Windows.Forms.Control[] labels = new System.Windows.Forms.Control[]
+			{
+				this.ResearchMethodLabel,
+				this.EhrRus1hekpn5t7eLabel,
+				this.CdaLabParameterChemToxsLabel
+			};
+			System.Windows.Forms.Control[] editors = new System.Windows.Forms.Control[]
+			{
+				this.ResearchMethodDbcTextBox,
+				this.EhrRus1hekpn5t7eVCLibLinkBox,
+				this.CdaLabParameterChemToxsDbcListView2
+			};
+			System.Windows.Forms.TableLayoutPanel panel = this.EditorsTableLayoutPanel;
+
+			panel.SuspendLayout();
+			panel.ColumnStyles.Clear();
+			panel.RowStyles.Clear();
+			panel.ColumnCount = stack ? 1 : 2;
+			panel.RowCount = stack ? 2 * editors.Length : editors.Length;
+			if (!stack)
+			{
+				panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			}
+			panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+
+			for (int i = 0; i < editors.Length; i++)
+			{
+				int labelRow = stack ? 2 * i : i;
+				panel.SetCellPosition(labels[i], new System.Windows.Forms.TableLayoutPanelCellPosition(0, labelRow));
+				panel.SetCellPosition(editors[i], new System.Windows.Forms.TableLayoutPanelCellPosition(stack ? 0 : 1, stack ? labelRow + 1 : labelRow));
+				if (stack)
+				{
+					panel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+				}
+				// The last editor is the list view, and its row takes all the spare height.
+				panel.RowStyles.Add(i == editors.Length - 1
+					? new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F)
+					: new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			}
+
+			this.labelsStacked = stack;
+			panel.ResumeLayout(true);
+		}
+
+		/// <summary>
 		/// Очистка ресурсов
 		/// </summary>
 		/// <param name="disposing">true, если управляемый ресурс должен быть удален; иначе, false.</param>
@@ -82,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// Labels sit at x 12 and editors at x 300. The list view is anchored on all four sides, so
-		/// it grows with the form, which cannot shrink below 743 by 185.
+		/// At the default size labels sit at x 12 and editors at x 300, all inside a table panel.
+		/// The list view fills the last row, so it grows with the form, which cannot shrink below
+		/// 380 by 185. ArrangeEditors moves the labels above the editors when the form is narrow.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -94,14 +170,43 @@
 			this.ResearchMethodDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.EhrRus1hekpn5t7eVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.CdaLabParameterChemToxsDbcListView2 = new PriteTra.UI.DbcListView2();
+			this.EditorsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.EditorsTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// EditorsTableLayoutPanel
+			// 
+			this.EditorsTableLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.EditorsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.EditorsTableLayoutPanel.ColumnCount = 2;
+			this.EditorsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.EditorsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.EditorsTableLayoutPanel.Controls.Add(this.ResearchMethodLabel, 0, 0);
+			this.EditorsTableLayoutPanel.Controls.Add(this.ResearchMethodDbcTextBox, 1, 0);
+			this.EditorsTableLayoutPanel.Controls.Add(this.EhrRus1hekpn5t7eLabel, 0, 1);
+			this.EditorsTableLayoutPanel.Controls.Add(this.EhrRus1hekpn5t7eVCLibLinkBox, 1, 1);
+			this.EditorsTableLayoutPanel.Controls.Add(this.CdaLabParameterChemToxsLabel, 0, 2);
+			this.EditorsTableLayoutPanel.Controls.Add(this.CdaLabParameterChemToxsDbcListView2, 1, 2);
+			this.EditorsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.EditorsTableLayoutPanel.Name = "EditorsTableLayoutPanel";
+			this.EditorsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 10, 3, 5);
+			this.EditorsTableLayoutPanel.RowCount = 3;
+			this.EditorsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.EditorsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.EditorsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.EditorsTableLayoutPanel.Size = new System.Drawing.Size(743, 185);
+			this.EditorsTableLayoutPanel.TabIndex = 0;
+			this.EditorsTableLayoutPanel.SizeChanged += new System.EventHandler(this.EditorsTableLayoutPanel_SizeChanged);
 			// 
 			// ResearchMethodLabel
 			// 
 			this.ResearchMethodLabel.AutoSize = true;
 			this.ResearchMethodLabel.BackColor = System.Drawing.Color.Transparent;
 			this.ResearchMethodLabel.Location = new System.Drawing.Point(12, 10);
+			this.ResearchMethodLabel.Margin = new System.Windows.Forms.Padding(0, 0, 22, 5);
 			this.ResearchMethodLabel.Name = "ResearchMethodLabel";
 			this.ResearchMethodLabel.Size = new System.Drawing.Size(117, 13);
 			this.ResearchMethodLabel.TabIndex = 0;
@@ -112,6 +217,7 @@
 			this.EhrRus1hekpn5t7eLabel.AutoSize = true;
 			this.EhrRus1hekpn5t7eLabel.BackColor = System.Drawing.Color.Transparent;
 			this.EhrRus1hekpn5t7eLabel.Location = new System.Drawing.Point(12, 35);
+			this.EhrRus1hekpn5t7eLabel.Margin = new System.Windows.Forms.Padding(0, 0, 22, 5);
 			this.EhrRus1hekpn5t7eLabel.Name = "EhrRus1hekpn5t7eLabel";
 			this.EhrRus1hekpn5t7eLabel.Size = new System.Drawing.Size(266, 13);
 			this.EhrRus1hekpn5t7eLabel.TabIndex = 2;
@@ -121,7 +227,8 @@
 			// 
 			this.CdaLabParameterChemToxsLabel.AutoSize = true;
 			this.CdaLabParameterChemToxsLabel.BackColor = System.Drawing.Color.Transparent;
-			this.CdaLabParameterChemToxsLabel.Location = new System.Drawing.Point(12, 107);
+			this.CdaLabParameterChemToxsLabel.Location = new System.Drawing.Point(12, 60);
+			this.CdaLabParameterChemToxsLabel.Margin = new System.Windows.Forms.Padding(0, 0, 22, 5);
 			this.CdaLabParameterChemToxsLabel.Name = "CdaLabParameterChemToxsLabel";
 			this.CdaLabParameterChemToxsLabel.Size = new System.Drawing.Size(137, 13);
 			this.CdaLabParameterChemToxsLabel.TabIndex = 4;
@@ -131,9 +238,10 @@
 			// 
 			this.ResearchMethodDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.ResearchMethodDbcTextBox.Location = new System.Drawing.Point(300, 10);
+			this.ResearchMethodDbcTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
 			this.ResearchMethodDbcTextBox.Name = "ResearchMethodDbcTextBox";
 			this.ResearchMethodDbcTextBox.Size = new System.Drawing.Size(440, 20);
-			this.ResearchMethodDbcTextBox.TabIndex = 0;
+			this.ResearchMethodDbcTextBox.TabIndex = 1;
 			// 
 			// EhrRus1hekpn5t7eVCLibLinkBox
 			// 
@@ -141,9 +249,10 @@
 			this.EhrRus1hekpn5t7eVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.EhrRus1hekpn5t7eVCLibLinkBox.EnteredText = "";
 			this.EhrRus1hekpn5t7eVCLibLinkBox.Location = new System.Drawing.Point(300, 35);
+			this.EhrRus1hekpn5t7eVCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
 			this.EhrRus1hekpn5t7eVCLibLinkBox.Name = "EhrRus1hekpn5t7eVCLibLinkBox";
 			this.EhrRus1hekpn5t7eVCLibLinkBox.Size = new System.Drawing.Size(440, 20);
-			this.EhrRus1hekpn5t7eVCLibLinkBox.TabIndex = 1;
+			this.EhrRus1hekpn5t7eVCLibLinkBox.TabIndex = 3;
 			// 
 			// CdaLabParameterChemToxsDbcListView2
 			// 
@@ -156,12 +265,13 @@
 			this.CdaLabParameterChemToxsDbcListView2.GridLines = true;
 			this.CdaLabParameterChemToxsDbcListView2.HideSelection = false;
 			this.CdaLabParameterChemToxsDbcListView2.Location = new System.Drawing.Point(300, 60);
+			this.CdaLabParameterChemToxsDbcListView2.Margin = new System.Windows.Forms.Padding(0);
 			this.CdaLabParameterChemToxsDbcListView2.Name = "CdaLabParameterChemToxsDbcListView2";
 			this.CdaLabParameterChemToxsDbcListView2.SelectedObject = null;
 			this.CdaLabParameterChemToxsDbcListView2.ShowItemToolTips = true;
 			this.CdaLabParameterChemToxsDbcListView2.Size = new System.Drawing.Size(440, 120);
 			this.CdaLabParameterChemToxsDbcListView2.StyleType = null;
-			this.CdaLabParameterChemToxsDbcListView2.TabIndex = 2;
+			this.CdaLabParameterChemToxsDbcListView2.TabIndex = 5;
 			this.CdaLabParameterChemToxsDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaLabParameterChemToxsDbcListView2.View = System.Windows.Forms.View.Details;
 			// 
@@ -170,16 +280,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.ResearchMethodLabel);
-			this.Controls.Add(this.ResearchMethodDbcTextBox);
-			this.Controls.Add(this.EhrRus1hekpn5t7eLabel);
-			this.Controls.Add(this.EhrRus1hekpn5t7eVCLibLinkBox);
-			this.Controls.Add(this.CdaLabParameterChemToxsLabel);
-			this.Controls.Add(this.CdaLabParameterChemToxsDbcListView2);
+			this.Controls.Add(this.EditorsTableLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
-			this.MinimumSize = new System.Drawing.Size(743, 185);
+			this.MinimumSize = new System.Drawing.Size(380, 185);
 			this.Name = "CdaLabResearchChemToxForm";
 			this.Size = new System.Drawing.Size(743, 185);
+			this.EditorsTableLayoutPanel.ResumeLayout(false);
+			this.EditorsTableLayoutPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
